The end date calculation for periods mixes two things: choosing how far to move for each period type, and making the end inclusive. It also re-reads and converts the same row's TYPE for every comparison, so the actual rule is hard to see. Please simplify it so the type is read once and the unit arithmetic stands apart. Every period must give exactly the same end date as today.

getEndDate finds the period row, parses VALUE into periodLength and then walks an if/else chain. Each condition in the chain repeats row[FieldName.TYPE].ToString().Equals(...) against another PeriodType member, and each branch assigns endDate, which is only used at the very end to step back one day. A row that is neither day, month nor year has its TYPE fetched and converted four times. The cost is trivial, but the repetition hides the rule, which is only five ways of moving a date, and separates it from the one-day correction that applies to all of them.

I want to split those two concerns. A small private static helper, AddPeriod, takes a date, the type text and a count, and returns the date moved by that many units. getEndDate then reads TYPE once into a local, calls the helper and applies AddDays(-1) to the result. With plain returns the helper needs neither the endDate variable nor the else nesting. The helper must not do the inclusive step itself, because then its name would promise one thing and its result would be a day short.

A switch on the type text is the obvious alternative, but case labels need compile-time constants, and whether the PeriodType members are declared that way would have to be checked first. Keeping Equals avoids that question and compares exactly as now. I also keep the order of the checks: day, month, year, week. Folding week into days and quarter into months through a multiplier would be shorter still, but it makes the reader decode a factor and a unit together, so five direct returns are clearer.

The edge case that matters is the fallback. Any TYPE outside the four named ones, including an empty one, counts as quarters, and that has to survive along with the comment that explains it. VALUE is still parsed before TYPE is read, so a row with a bad number fails at the same point as before. The multiplications by 7 and 3 stay integer arithmetic, and the day is still taken off after the units are added, so results near the limits of DateTime do not shift either. The signature of getEndDate does not change, so callers have nothing to adapt.

Two inputs show the equivalence. A MONTH period with VALUE 1 starting on 1 March 2024 moves to 1 April and ends on 31 March, under the present chain and through the helper alike. A row with an unrecognised TYPE and VALUE 2 starting on 1 January 2024 moves six months to 1 July and ends on 30 June both ways. A test should pin one case for each of the four named types plus the fallback, for instance WEEK with VALUE 2 from 1 January 2024 giving 14 January, and should go through getEndDate, since the helper is private.

@@ -48,6 +48,21 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldName.ACTIVE, DbType.Boolean));
         }
 
+        // Moves the date forward by count units of the given period type.
+        private static DateTime AddPeriod(DateTime date, string periodType, int count)
+        {
+            if (periodType.Equals(PeriodType.DAY))
+                return date.AddDays(count);
+            if (periodType.Equals(PeriodType.MONTH))
+                return date.AddMonths(count);
+            if (periodType.Equals(PeriodType.YEAR))
+                return date.AddYears(count);
+            if (periodType.Equals(PeriodType.WEEK))
+                return date.AddDays(count * 7);
+            // Any other type is counted in quarters, so a count of 2 adds six months.
+            return date.AddMonths(count * 3);
+        }
+
         /// <summary>
         /// Returns the start date unchanged for an empty period ID. Otherwise it finds the period
         /// row, adds VALUE units of its TYPE and steps back one day so the end is inclusive.
@@ -65,30 +80,8 @@
             table.PrimaryKey = new DataColumn[] { table.Columns[FieldName.PERIOD_ID] };
             DataRow row = table.Rows.Find(Period_Id);
             int periodLength = Int32.Parse(row[FieldName.VALUE].ToString());
-            DateTime endDate;
-            if (row[FieldName.TYPE].ToString().Equals(PeriodType.DAY))
-            {
-                endDate = Date.AddDays(periodLength);
-            }
-            else if (row[FieldName.TYPE].ToString().Equals(PeriodType.MONTH))
-            {
-                endDate = Date.AddMonths(periodLength);
-            }
-            else if (row[FieldName.TYPE].ToString().Equals(PeriodType.YEAR))
-            {
-                endDate = Date.AddYears(periodLength);
-            }
-            else if (row[FieldName.TYPE].ToString().Equals(PeriodType.WEEK))
-            {
-                endDate = Date.AddDays(periodLength * 7);
-            }
-            else
-            {
-                // Any TYPE other than day, month, year or week is counted in quarters, so VALUE 2
-                // adds six months.
-                endDate = Date.AddMonths(periodLength * 3);
-            }
-            return endDate.AddDays(-1);
+            string periodType = row[FieldName.TYPE].ToString();
+            return AddPeriod(Date, periodType, periodLength).AddDays(-1);
         }
 
         public override void SetRole()
